The select-by-layer test only ever starts from the part assembly with the lowest id, in a model with exactly two walls. In that setup "the selected assembly" and "the first assembly in the document" are the same thing, so a tool that ignored the selection and always picked the first one would pass. The test should also show that the result follows the selection when a later assembly is chosen, and when the chosen one has neighbours both before and after it. The current scenario and all its checks must stay, and the test comments should describe what is covered.

The test builds two walls of one type, frames them, turns each wall's core part into a part assembly, selects `assemblies[0]`, runs `SelectAssembliesByLayer` and expects `assemblies[0]` alone to be selected afterwards. The list is ordered by element id, so `assemblies[0]` is always the assembly with the lowest id. The starting point is fixed, and it is the least telling one available.

The trouble is that two different rules give the same answer there. Suppose the two assemblies have ids 101 and 102. The test selects 101 and expects 101. A tool that honours the selection returns 101, and so does a tool that takes the first assembly it meets in the document. A tool that collected everything up to and including the selected assembly would also return just 101, because nothing comes before it. The last assertion accepts all three.

Starting from the second assembly separates them. With 102 selected the expected selection is 102 alone. Picking the first assembly gives 101, collecting up to the selected one gives 101 and 102, and both fail the same assertion. The present start remains useful for the opposite mistake: collecting from the selected assembly onwards gives 101 and 102 when 101 is selected, which is already wrong today. The two starts complement each other, so I keep both.

I also want a model with three walls and the middle assembly selected. With ids 101, 102 and 103 and 102 selected, there is one assembly of the same kind of layer on each side, and only 102 may remain. With two walls, the unwanted assembly is always on one side only. The middle start puts both kinds of neighbour in a single run, and it also shows that the outcome does not depend on there being exactly one other wall.

The natural form is a theory taking the number of walls and the index of the selected assembly, with the cases 2 and 0, 2 and 1, and 3 and 1. The first is today's scenario unchanged. Copying the whole method for each start would repeat a long setup that differs only in those two numbers. Looping over every assembly inside one fact would be shorter, but a failure would then hide the later starts, whereas separate cases show which start broke. The method name stays, since it still says what is asserted; the visible difference is that the test now reports three cases, each with its arguments.

The setup has to follow the wall count. The model's own wall is the first entry of a list, and every further wall is created with the same type, level and remaining arguments as the second wall has now, at a Y of 20 times its index. For two walls that gives one extra wall at 20, exactly as at present; for three it adds another at 40. The whole list goes to `FrameHostObjects`, so no wall is left unframed. I expect framing a third identical wall to behave like the second, though that still has to be confirmed by running the case.

Both count assertions compare with the literal 2 today and must compare with the wall count instead. They matter more now than before: if a third wall produced no core part, or its assembly were not created, the middle case would quietly become a two-wall case without them. Ordering by id also stays important, because the index only means "middle" if the list is in a stable, known order. The ids presumably grow with creation, which is what the existing comment relies on as well.

There is one limit I accept. In every case the expected selection equals the selection set beforehand, so a tool that returned `Result.Succeeded` without touching the selection would still pass. Closing that gap would take a starting selection that the tool must change, such as an assembly together with some other element. What the tool should do with a mixed selection is not settled by anything in this test, and I don't want to fix a rule by guessing at it. The result code and the final selection are still checked in every case.

The comments need the same care as the code. The header, the summary and the remarks about the second wall, the two assemblies and the first one being selected would all become false for some cases, so they need to speak of the chosen assembly and of a varying number of walls. Every case saves its configuration under the same name and deletes that file in the finally block. Cases of one theory run one after another in xUnit by default, so they don't compete for the file.

@@ -1,8 +1,8 @@
 /*
- * Frames two walls of the same type after adding an OSB layer outside their core. Each wall's core
- * part becomes its own part assembly. With the first assembly selected, the select-by-layer tool
- * must leave only that assembly selected. A workshop configuration is saved to a file beforehand,
- * and the finally block deletes that file even if an assertion fails.
+ * Frames two or three walls of the same type after adding an OSB layer outside their core. Each
+ * wall's core part becomes its own part assembly. Whichever assembly is selected, the
+ * select-by-layer tool must leave only that assembly selected. A workshop configuration is saved to
+ * a file beforehand, and the finally block deletes that file even if an assertion fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,25 +25,32 @@
     public class SelectAssembliesByLayerTests
     {
         /// <summary>
-        /// Two framed walls of the model's type, an OSB layer outside the core, each core part made a part assembly
-        /// (as PartAssemblyTests does); with the first selected, cSelectAssembliesByLayer's tool selects the part
-        /// assemblies of the same host layer: the first one, not the other wall's.
+        /// Framed walls of the model's type, an OSB layer outside the core, each core part made a part assembly
+        /// (as PartAssemblyTests does); with one of them selected, cSelectAssembliesByLayer's tool selects the part
+        /// assemblies of the same host layer: the selected one, not the other walls', wherever it stands among them.
         /// </summary>
-        [Fact]
-        public void ThePartAssembliesOfTheSelectedAssemblysHostLayerAreSelected()
+        /// <param name="wallCount">How many walls are framed, the model's own wall included.</param>
+        /// <param name="selectedIndex">Which assembly is selected, counted in the order of their ids.</param>
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        [InlineData(3, 1)]
+        public void ThePartAssembliesOfTheSelectedAssemblysHostLayerAreSelected(int wallCount, int selectedIndex)
         {
             using (var model = new FramedWallModel("Layer assemblies wall", 2))
             {
                 var doc = model.Doc;
                 var wallType = model.Wall.WallType;
                 PartAssemblyTests.AddOsbLayerOutsideTheCore(model, false);
-                // The second wall lies 20 ft along Y and uses the same type and level, so its core
-                // part belongs to the same kind of layer as the first wall's.
-                var second = Wall.Create(doc, Line.CreateBound(new XYZ(0, 20, 0), new XYZ(10, 20, 0)), wallType.Id, model.Level.Id, 8, 0, false, false);
+                // The further walls follow every 20 ft along Y and use the same type and level, so
+                // their core parts belong to the same kind of layer as the first wall's.
+                var walls = new List<Wall> { model.Wall };
+                for (var i = 1; i < wallCount; i++)
+                    walls.Add(Wall.Create(doc, Line.CreateBound(new XYZ(0, 20 * i, 0), new XYZ(10, 20 * i, 0)), wallType.Id, model.Level.Id, 8, 0, false, false));
                 var uiApp = new UIApplication { ActiveUIDocument = new UIDocument(doc) };
-                // Framing the two walls creates their parts, one per layer, which the filter below
+                // Framing the walls creates their parts, one per layer, which the filter below
                 // chooses from.
-                new MultiHostFramingService(uiApp.ActiveUIDocument).FrameHostObjects(new List<FramingHost> { new FramingHost(model.Wall), new FramingHost(second) }, FrameLayerType.Frame);
+                new MultiHostFramingService(uiApp.ActiveUIDocument).FrameHostObjects(walls.Select(w => new FramingHost(w)).ToList(), FrameLayerType.Frame);
                 // The workshop configuration saved here is written to "Layer workshop.xml", the
                 // file deleted in the finally block.
                 new DefaultWorkShopmanager(doc) { ConfigurationName = "Layer workshop" }.Persist("");
@@ -52,24 +59,24 @@
                     // The filter keeps only main layer parts that are not framed, one per wall;
                     // ordering by element id makes the list order the same on every run.
                     var cores = doc.Elements.OfType<Part>().Where(p => new NonFramedMainLayerPartSelectionFilter().AllowElement(p)).OrderBy(p => p.Id.IntegerValue).ToList();
-                    Assert.Equal(2, cores.Count);
-                    // Each core part gets its own assembly, so there are two assemblies, one per
-                    // wall.
+                    Assert.Equal(wallCount, cores.Count);
+                    // Each core part gets its own assembly, so there are as many assemblies as walls.
                     foreach (var core in cores)
                         new PartAssmeblyCreator(uiApp, (ISmartDimensionsAvailableParameterFilters)null).CreateAssembly(new List<WallAndFrames> { WallAndFrames.Get(new FramingHost(core)) });
-                    // Ordering by id makes assemblies[0] the first one created, which is the one
-                    // selected next.
+                    // Ordering by id puts the assemblies in the order of their creation, so the index
+                    // tells how many of them come before and after the selected one.
                     var assemblies = doc.Elements.OfType<AssemblyInstance>().OrderBy(a => a.Id.IntegerValue).ToList();
-                    Assert.Equal(2, assemblies.Count);
-                    uiApp.ActiveUIDocument.Selection.SetElementIds(new List<ElementId> { assemblies[0].Id });
+                    Assert.Equal(wallCount, assemblies.Count);
+                    var selected = assemblies[selectedIndex];
+                    uiApp.ActiveUIDocument.Selection.SetElementIds(new List<ElementId> { selected.Id });
 
                     // Select reads the current selection and replaces it with the assemblies it
                     // finds.
                     Assert.Equal(Result.Succeeded, new SelectAssembliesByLayer(uiApp.ActiveUIDocument).Select());
 
-                    // The selection ends up holding only the first assembly, so the other wall's
-                    // assembly is not added even though its layer is the same kind.
-                    Assert.Equal(new[] { assemblies[0].Id }, uiApp.ActiveUIDocument.Selection.GetElementIds());
+                    // The selection ends up holding only the chosen assembly, so no other wall's
+                    // assembly, earlier or later, is added even though its layer is the same kind.
+                    Assert.Equal(new[] { selected.Id }, uiApp.ActiveUIDocument.Selection.GetElementIds());
                 }
                 finally
                 {
